The league rules can say how many players move up, how many drop and what a given rank wins, but nothing says what one place in a running league means overall. Anyone showing a player their standing has to fetch the counts and prizes separately and compare the rank by hand, and the distance to the next prize or out of the drop zone isn't available at all. Given a place in a live league, we want its move at the reset, its coins and the next worthwhile climb, also as plain text. Existing counts, prizes and wording must stay the same.

The pieces a player cares about are all here, but each answers a different question. `PromoteCount` and `DemoteCount` return how many finishers move, `CoinsForRank` returns what a rank wins, and `PaidRanks` returns how deep the prizes go. None of them takes a rank and says whether that rank moves up, stays or drops. That comparison is left to whoever draws the row.

The league screen already does this by hand: it asks for the promote count, the demote count and the coins for the player's own rank in separate calls. That works, but the step from "three move up" to "you move up" lives outside the rules. An off-by-one at the bottom of the table would tell someone they are safe when they are about to drop. I want that boundary decided next to the counts it depends on.

The second gap is the climb. A player in fourth is better served by knowing that one more place earns a bigger prize than by a bare prize figure. Getting that today means calling `CoinsForRank` for ranks further up and handling the unpaid places below the prize row. It isn't hard, but it is easy to get subtly wrong, and it is a rule about prizes rather than about drawing.

So I add a per-place answer, `OutcomeFor`, returning a small `PlaceOutcome` value, and `PlaceLines`, which turns it into short sentences. I keep numbers and sentences apart on purpose. A row wants a colour and an arrow, while an info panel wants text, and parsing one out of the other would be silly. The types are nested in `LeaguePrizes`, so their names can't collide with anything else in the namespace.

I considered putting the new sentences into `HowItWorksLines`, since it already returns plain text. I don't, because its lines are the general rules, such as the bottom percentage and anyone with 0 medals moving down, and its callers have no rank to offer. Extra lines there would change what the info sheet shows. A separate method leaves that output alone.

For the move itself, `OutcomeFor` reads `PromoteCount` and `DemoteCount` instead of restating their arithmetic. Ranks up to the promoted count go up, ranks beyond `ranked` minus the demoted count go down, and everything between stays. The two zones can't overlap, because `DemoteCount` already caps its result at `ranked - promoted`. That cap is what makes the simple comparison safe.

Take Silver with 12 ranked, 3 of them without medals, a minimum of 10 ranked, and a ten-entry prize row starting 250, 165, 125, 50. Today, for rank 4, a caller gets 3 from the promote count, 3 from the demote count and 50 from `CoinsForRank`, and must work out the rest. With the new code the same rank gives a move of `Stay`, 50 coins, a climb of 1 to move up and a climb of 1 for 125 coins. As text that is "#4 stays in this league", "#4 wins 50 coins", "Climb 1 place to move up" and "Climb 1 place to win 125 coins".

Players with no medals need their own treatment. Rank 12 in that league is in the drop zone because it hasn't scored, and a figure like "climb 3 places" would be misleading: one medal shrinks the zero-scorer count and moves the boundary as well. So `ClimbForMove` is 0 for such a place and the text says "Earn medals to start climbing". To know who has scored I need the same clamped count `DemoteCount` uses, so I move that clamp into `ScorerCount` and let both read it. The demote result is unchanged, since zeros is still the clamped number.

A scorer can still drop when the bottom fifth is larger than the group without medals. With 20 ranked in Silver and 1 player on zero, four drop, so rank 18 has scored but goes down. The last safe place is 16, and the advice is "Climb 2 places to stay in this league". Here the distance is meaningful, because the fifth sets the boundary rather than the player's missing medals.

For the next prize, looking only one place up isn't enough. Below the prize row every place wins nothing, so the search starts from the last paid rank. Inside it, neighbouring places could share an amount: a row ending 6, 5, 5 gives rank 10 the same as rank 9. `NextPrizeRank` walks up until the coins are strictly greater, which for that rank lands on 8 and reports two places. The table here may never contain equal neighbours, but live prizes arrive as a value, and a row cut in half could probably produce them.

That search leans on the paid boundary, so I make `CoinsForRank` use `PaidRanks` for its upper bound instead of spelling out the same minimum a second time. `PaidRanks` is 0 when the league doesn't pay and otherwise the smaller of the prize row and the ranked count, so every rank gets the coins it got before. It also means that asking for rank 0, which is what the search returns when there is nothing better, safely gives 0 coins.

While a league is still short of players, the coin sentence falls back to the existing `LockedText` rather than claiming that a place wins nothing. There is then no paid rank, so no prize climb is offered, but the move up or down is still described, because neither count looks at whether prizes are unlocked. A rank outside 1 to `Ranked` has no outcome at all: `OutcomeFor` returns null and `PlaceLines` returns an empty list. I prefer that to inventing a "stays" for somebody who isn't in the table.

One thing to check when screens start using this is that the ranked number in `LiveLeaguePrizes` is the same one they pass to the counts today. It probably is, but if the two ever differ, the move would follow the prizes' number. The distances also assume everyone else stands still, which is the only honest reading of a live table.

Tests should pin the edges rather than the middle: the last promoted rank and the one after it, the last safe rank and the first dropping one, a player without medals in Bronze (stays) and in Silver (drops), rank 1 with no prize climb, the first unpaid rank, a row with equal neighbours, a locked league and a rank of 0. It is also worth checking that, across a range of league sizes, the number of ranks reported as up and down equals `PromoteCount` and `DemoteCount`, since that agreement is the reason to put the answer here.

@@ -16,6 +16,8 @@
 /// Grind runs pay less: pacing a workout is easier than hitting an erg hard. `Progress.InGrind`
 /// owns the 50% cut (`Rewards.GrindCutIf`) and the confirmation screen's "half-price" line
 /// reads it, so the cut can never drift between the two.
+/// What a single place gets at the reset is answered here too (`OutcomeFor`, and `PlaceLines`
+/// in words), from the same counts and prizes, so no screen has to compare ranks by hand.
 /// </summary>
 static class LeaguePrizes
 {
@@ -26,6 +28,16 @@
 
     internal static bool IsUrgent(TimeSpan remaining) => remaining.TotalMinutes < UrgentMinutes;
 
+    /// <summary>Where a finisher goes at the reset.</summary>
+    internal enum ResetMove { Down, Stay, Up }
+
+    /// <summary>What one place gets if the league reset right now. The climbs count places to
+    /// gain, and 0 means there is nothing to climb to: `ClimbForCoins` reaches the next bigger
+    /// prize (`NextCoins`), `ClimbForMove` leaves the drop zone or reaches promotion. A place
+    /// without medals has no `ClimbForMove`, since it needs medals first.</summary>
+    internal readonly record struct PlaceOutcome(
+        ResetMove Move, bool Scored, long Coins, long ClimbForCoins, long NextCoins, long ClimbForMove);
+
     /// <summary>Top 10 win coins; deeper finishes earn nothing. Gold (index 2) keeps its original
     /// prizes. To rebalance a league, set its row HERE; called everywhere else.</summary>
     internal static readonly IReadOnlyList<IReadOnlyList<long>> RewardCoins = new[]
@@ -49,14 +61,24 @@
     internal static string LockedText(LiveLeaguePrizes prizes) =>
         $"Top {prizes.Coins.Count} win coins once {prizes.MinRanked} players are ranked ({prizes.Ranked} now)";
 
+    /// <summary>What `rank` wins, in words; the locked line until the league pays.</summary>
+    private static string PrizeText(LiveLeaguePrizes prizes, long rank)
+    {
+        if (!Pays(prizes)) {
+            return LockedText(prizes);
+        }
+        long coins = CoinsForRank(prizes, rank);
+        return coins > 0 ? $"#{rank} wins {coins} coins" : $"#{rank} wins no coins yet";
+    }
+
     internal const int PromoteMinimum = 3;
     internal const int FifthDivisor = 5;
 
     internal static long CoinsForRank(LiveLeaguePrizes prizes, long rank)
     {
-        // Rank is 1-based and must fall within both the ranked players and the prize row, so the
-        // index below stays in range; any rank outside that pays nothing.
-        if (!Pays(prizes) || rank < 1 || rank > Math.Min(prizes.Ranked, prizes.Coins.Count)) {
+        // Rank is 1-based. `PaidRanks` is 0 until the league pays and never passes the ranked
+        // players or the prize row, so the index below stays in range.
+        if (rank < 1 || rank > PaidRanks(prizes)) {
             return 0;
         }
         return prizes.Coins[(int)rank - 1];
@@ -84,6 +106,20 @@
             new Vector2(rect.Position.X + ChipPad + ChipCoin + ChipGap, cy), ChipFontSize, RouteStyle.TextGold);
     }
 
+    /// <summary>The nearest place above `rank` that wins more coins than `rank` does, or 0 when
+    /// there is none. Neighbouring places can share a prize, so this looks past equal ones.</summary>
+    private static long NextPrizeRank(LiveLeaguePrizes prizes, long rank)
+    {
+        long coins = CoinsForRank(prizes, rank);
+        // Places below the last paid one all win nothing, so the search never starts lower.
+        long target = Math.Min(rank - 1, PaidRanks(prizes));
+        while (target > 0 && CoinsForRank(prizes, target) <= coins) {
+            target--;
+        }
+        return target;
+    }
+
+    /// <summary>The last place that wins coins, or 0 while the league doesn't pay.</summary>
     internal static long PaidRanks(LiveLeaguePrizes prizes)
     {
         if (!Pays(prizes)) {
@@ -110,6 +146,11 @@
         return (int)Math.Min(Math.Min(ranked, Math.Max(PromoteMinimum, ranked / FifthDivisor)), pool);
     }
 
+    /// <summary>How many ranked players have a medal; they hold the places above everyone on 0.
+    /// The zero-scorer count is clamped to 0..ranked.</summary>
+    private static long ScorerCount(long ranked, long zeroScorers) =>
+        ranked - Math.Clamp(zeroScorers, 0, ranked);
+
     /// <summary>
     /// How many measured finishers drop: the rows saying "Drop" must match the engine, and
     /// scoring earns you out of it.
@@ -120,10 +161,11 @@
         if (tier == LeagueTier.Bronze || ranked <= 0) {
             return 0;
         }
-        long zeros = Math.Clamp(zeroScorers, 0, ranked);
+        long scorers = ScorerCount(ranked, zeroScorers);
+        long zeros = ranked - scorers;
         // Promotion is computed from the scorers only, the same pool PromoteCount caps to, so
         // zero-scorers can never take a promotion slot here.
-        long promoted = PromoteCount(tier, ranked, ranked - zeros);
+        long promoted = PromoteCount(tier, ranked, scorers);
         // Worked example: 100 ranked with 30 zero-scorers in Silver gives max(20, 30) = 30 drops,
         // capped at 100 minus the promoted count, so no player can both move up and drop.
         return (int)Math.Min(Math.Max(ranked / FifthDivisor, zeros), ranked - promoted);
@@ -154,4 +196,64 @@
         };
         return lines;
     }
+
+    /// <summary>
+    /// What `rank` gets if the league reset right now and nobody else moved, or null when the
+    /// rank isn't in the league.
+    /// </summary>
+    internal static PlaceOutcome? OutcomeFor(LeagueTier tier, LiveLeaguePrizes prizes, long rank, long zeroScorers)
+    {
+        long ranked = prizes.Ranked;
+        if (rank < 1 || rank > ranked) {
+            return null;
+        }
+        long scorers = ScorerCount(ranked, zeroScorers);
+        long promoted = PromoteCount(tier, ranked, scorers);
+        // DemoteCount never reaches into the promoted places, so the two zones can't overlap.
+        long lastSafe = ranked - DemoteCount(tier, ranked, zeroScorers);
+        var move = rank <= promoted ? ResetMove.Up : rank > lastSafe ? ResetMove.Down : ResetMove.Stay;
+        long moveTarget = move switch {
+            ResetMove.Down => lastSafe,
+            ResetMove.Stay => promoted,
+            _ => 0,
+        };
+        bool scored = rank <= scorers;
+        long prizeTarget = NextPrizeRank(prizes, rank);
+        return new PlaceOutcome(move, scored, CoinsForRank(prizes, rank),
+            ClimbForCoins: prizeTarget > 0 ? rank - prizeTarget : 0,
+            NextCoins: CoinsForRank(prizes, prizeTarget),
+            ClimbForMove: scored && moveTarget > 0 ? rank - moveTarget : 0);
+    }
+
+    /// <summary>`OutcomeFor` in plain words: the move, the prize, then what to climb for.
+    /// Empty when the rank isn't in the league.</summary>
+    internal static IReadOnlyList<string> PlaceLines(LeagueTier tier, LiveLeaguePrizes prizes, long rank, long zeroScorers)
+    {
+        if (OutcomeFor(tier, prizes, rank, zeroScorers) is not { } place) {
+            return Array.Empty<string>();
+        }
+        var lines = new List<string> {
+            place.Move switch {
+                ResetMove.Up => $"#{rank} moves up a league",
+                ResetMove.Down => $"#{rank} moves down a league",
+                _ => $"#{rank} stays in this league",
+            },
+            PrizeText(prizes, rank),
+        };
+        if (!place.Scored) {
+            // A first medal shifts the drop line as well, so a number of places would mislead.
+            lines.Add("Earn medals to start climbing");
+            return lines;
+        }
+        if (place.ClimbForMove > 0) {
+            string goal = place.Move == ResetMove.Down ? "stay in this league" : "move up";
+            lines.Add($"Climb {PlacesText(place.ClimbForMove)} to {goal}");
+        }
+        if (place.ClimbForCoins > 0) {
+            lines.Add($"Climb {PlacesText(place.ClimbForCoins)} to win {place.NextCoins} coins");
+        }
+        return lines;
+    }
+
+    private static string PlacesText(long count) => count == 1 ? "1 place" : $"{count} places";
 }
